The device page's channel blocks are built for one device, but everything that reads them afterwards follows the current device selection directly. When the selected device changes, or the device's channel counts change, before the blocks are rebuilt, level updates and name refreshes map the old blocks onto the wrong device's channels. The result is a mix of two devices' meters and names, and leftover blocks keep stale values. The blocks should notice when they no longer match the selected device or its channel layout. Level updates should wait for a rebuild. A name refresh should rebuild the blocks itself. A rebuild for the same device should keep the channel that was selected.

The view model builds its channel blocks in GetDspDataBlock from the device at DSPdata.MainModData.DeviceID. It creates one block per DSP input, then one per port input (with IDs shifted by inputNum), then one per output. It caches inputNum and PortInputNum. All later readers go through the private Device property, which looks the device up again on every access. Its comment says so plainly: a change of DeviceID redirects every reader at once, before the blocks are rebuilt. Channel(blk) then maps a block's side and ID onto that freshly looked-up device, using the cached inputNum for the port shift.

That is the weakness. The blocks describe one device while Device may already be another. Take device 0 with 4 inputs, 2 ports and 4 outputs. The blocks are IN1..IN4 (IDs 0..3), P1 and P2 (IDs 4 and 5) and OUT1..OUT4. Now DeviceID becomes 1, a device with 2 inputs, no ports and 2 outputs, and UpdateVU runs before the page rebuilds. IN1 and IN2 get device 1's input levels. IN3 and IN4 map to indexes 2 and 3, which are past the new array, so Channel returns null and they keep device 0's last values. P1 maps to index 4 − 4 = 0, which is not below a port array length of 0, so it also keeps old values. OUT1 and OUT2 show device 1 and OUT3 and OUT4 show device 0. The meters become a mix of two devices, labelled with the old names. DeviceDataBinding does the same thing with names: dName switches to device 1, IN1 and IN2 get device 1's channel names, and the other blocks get empty names because Channel returns null for them.

The same mismatch happens without any change of device. It is enough for the selected device's arrays to change length, for example when model data arrives after the blocks were first built. The cached inputNum then no longer matches dev.InputData.Length. Port blocks are shifted by the old count, and outputs may be missing or left over.

I want the view model to know which device and which layout its blocks were built for. I will record the DeviceID used by the last GetDspDataBlock and the output count alongside the two counts already cached. A read-only stale check compares all of them with the current device: the ID, the input, port input and output lengths. The check is true while they differ and false right after a rebuild. It is public, so the page can ask, and GetDspDataBlock raises a change notification for it next to the other computed flags. That notification is needed because the flag has no setter of its own.

Another approach would be to capture the DeviceData object at build time and have readers use that snapshot instead of looking it up. The lookup-on-access design exists for a reason, though. If arrDevice's entry is replaced or its arrays are swapped, a held reference would silently go stale in its own way. A snapshot also does nothing about layout changes within the same device. Keeping the lookup and adding an explicit consistency check covers both cases. While the check is false, the looked-up Device is by definition the one the blocks were built for, so Channel can keep reading Device. I will update the comment on Device to say that readers now check staleness first, instead of the current remark that readers are redirected before the rebuild.

Readers then have to react. UpdateVU runs repeatedly, and the page guards it with isBusy, so it is probably driven by a timer or by device responses. Rebuilding the observable collections from there would be heavy and could clear the collections under the page's bindings at an awkward moment. UpdateVU will therefore return without touching any block while the blocks are stale. The meters then keep the last levels of the device whose names they still show, which is consistent until the page rebuilds.

DeviceDataBinding is different. It runs after a name response, and writing the new device's names onto old blocks is exactly the mix described above. When the blocks are stale it will call GetDspDataBlock and return. GetDspDataBlock records the new binding before it calls DeviceDataBinding, so the inner call finds the blocks current and binds normally, and the calls cannot recurse. A caller will notice one difference: DeviceDataBinding called before any GetDspDataBlock, or after the device changed, now builds the blocks instead of only renaming whatever happens to be there. The page already calls GetDspDataBlock itself, so for the normal path nothing changes.

A rebuild clears both collections, so every block starts unselected. Today that is harmless, because the page calls SetSelectBlock again after it switches devices. A rebuild triggered from DeviceDataBinding, or one caused by a layout change on the same device, would silently drop the selection. SetSelectBlock will therefore remember its last arguments, the chindex and the side. GetDspDataBlock decides before it overwrites the recorded ID whether the rebuild is for the same device. If it is, and a selection was made, it applies SetSelectBlock again after the blocks and names are in place. If the device changed, the remembered selection is dropped, because a chindex from one device has no meaning on another and the page chooses anew anyway. Reapplying goes through the existing matching rule, so a remembered index beyond the new count simply selects nothing.

Channel gets one further tightening. It currently checks only the upper bound. A port block whose ID is smaller than inputNum would yield a negative index and throw instead of returning null. With blocks built from the same counts this cannot happen while they are current, but Channel is the single place that maps IDs onto arrays. Checking index >= 0 as well costs nothing and makes its documented contract ("null when the index lies outside the array") true. I will reword that comment and note that this only arises for stale blocks.

Back to the example. Under the new lines, switching DeviceID from 0 to 1 makes the stale check true because the IDs differ. UpdateVU returns at once, and all ten old blocks keep device 0's levels and names. If a name response arrives before the page rebuilds, DeviceDataBinding rebuilds into IN1, IN2, OUT1 and OUT2 with device 1's names and dName. No selection is carried over because the device changed. As a second case, suppose device 0 stays selected with IN2 selected, and its port array grows from 2 to 3. The check is true because PortInputNum is 2 and the array length is 3. The next DeviceDataBinding rebuilds with P1..P3 and selects IN2 again, since sameDevice holds and chindex 1 on the IN side still exists.

Nothing else in the file needs to move. isInputDSP, isOutputDSP and isRouting are still computed from the rebuilt blocks and the device as before. The comment above the notifications now covers the stale flag too. SetSelectBlock still deselects every other block, and the page's uses of inputNum and PortInputNum still see the counts of the last build.

A test should pin down several things. UpdateVU leaves every VUlevel untouched after DeviceID changes and before a rebuild. DeviceDataBinding on stale blocks yields exactly the new device's block set with its names. A rebuild for the same device restores the remembered selection. A rebuild for another device leaves nothing selected. The stale flag is false right after GetDspDataBlock and becomes true when either the ID or any of the three array lengths changes.

@@ -24,6 +24,32 @@
         public bool isOutputDSP => OutputCHobs.Count > 0;
         public bool isRouting { get; private set; }
 
+        // what the blocks were built for by the last GetDspDataBlock
+        private int _boundDeviceID = -1;
+        private int _boundOutputNum;
+
+        // last SetSelectBlock, applied again when the same device is rebuilt
+        private bool _hasSelection;
+        private int _selIndex;
+        private IOside _selSide;
+
+        /// <summary>
+        /// True while the blocks describe another device than DSPdata.MainModData.DeviceID, or
+        /// while that device's channel counts differ from the blocks. GetDspDataBlock clears it.
+        /// </summary>
+        public bool isStale
+        {
+            get
+            {
+                if (_boundDeviceID != DSPdata.MainModData.DeviceID)
+                    return true;
+                DeviceData dev = Device;
+                return dev.InputData.Length != inputNum
+                    || dev.PortInputData.Length != PortInputNum
+                    || dev.OutputData.Length != _boundOutputNum;
+            }
+        }
+
         private bool _isBusy;
         public bool isBusy
         {
@@ -38,8 +64,8 @@
         }
 
         /// <summary>
-        /// Looked up on every access, so a change of DeviceID redirects every reader at once,
-        /// before the blocks are rebuilt for the new device.
+        /// Looked up on every access. Readers of the blocks check isStale first, so after a change
+        /// of DeviceID the old blocks are never mapped onto the new device's arrays.
         /// </summary>
         private DeviceData Device => DSPdata.arrDevice[DSPdata.MainModData.DeviceID];
 
@@ -49,9 +75,13 @@
         /// </summary>
         public void GetDspDataBlock()
         {
+            // A rebuild for the same device (its channel counts changed) keeps the selection.
+            bool sameDevice = _boundDeviceID == DSPdata.MainModData.DeviceID;
+            _boundDeviceID = DSPdata.MainModData.DeviceID;
             DeviceData dev = Device;
             inputNum = dev.InputData.Length;
             PortInputNum = dev.PortInputData.Length;
+            _boundOutputNum = dev.OutputData.Length;
             InputCHobs.Clear();
             OutputCHobs.Clear();
             for (int i = 0; i < inputNum; i++)
@@ -65,15 +95,28 @@
             isRouting = inputNum > 0 && dev.OutputData.Any(c => c.isRouting);
             // The names need the rebuilt blocks, so binding comes after both loops.
             DeviceDataBinding();
-            // These two are computed from the counts and raise nothing by themselves.
+            // These are computed from the counts and raise nothing by themselves.
             OnPropertyChanged(nameof(isInputDSP));
             OnPropertyChanged(nameof(isOutputDSP));
             OnPropertyChanged(nameof(isRouting));
+            OnPropertyChanged(nameof(isStale));
+            // The new blocks start deselected; a remembered choice only means something on the
+            // device it was made for.
+            if (sameDevice && _hasSelection)
+                SetSelectBlock(_selIndex, _selSide);
+            else
+                _hasSelection = false;
         }
 
-        // device identity and channel names, after Response.NameRes changed
+        // device identity and channel names, after Response.NameRes changed.
+        // Stale blocks are rebuilt first, and the rebuild binds the names itself.
         public void DeviceDataBinding()
         {
+            if (isStale)
+            {
+                GetDspDataBlock();
+                return;
+            }
             DeviceData dev = Device;
             dName = dev.devName;
             dIP = dev.devIPstring;
@@ -88,6 +131,10 @@
         // levels as the device reports them
         public void UpdateVU()
         {
+            // Levels of another device or layout would land on the wrong meters; the meters keep
+            // their last values until the blocks are rebuilt.
+            if (isStale)
+                return;
             foreach (DSPchannelBlock blk in InputCHobs.Concat(OutputCHobs))
             {
                 ChannelData? ch = Channel(blk);
@@ -100,23 +147,28 @@
 
         /// <summary>
         /// chindex counts within one side. For PORT_IN it is shifted by inputNum to match the block
-        /// ID. Every other block is deselected.
+        /// ID. Every other block is deselected. The choice is remembered and applied again when the
+        /// blocks are rebuilt for the same device.
         /// </summary>
         public void SetSelectBlock(int chindex, IOside side)
         {
+            _selIndex = chindex;
+            _selSide = side;
+            _hasSelection = true;
             foreach (DSPchannelBlock blk in InputCHobs.Concat(OutputCHobs))
                 blk.isSelect = blk.side == side && blk.ID == (side == IOside.PORT_IN ? inputNum + chindex : chindex);
         }
 
         /// <summary>
         /// Maps a block back to its device array. Port blocks subtract inputNum, so block 5 with
-        /// inputNum 4 reads PortInputData[1]. Returns null when the index lies past the array.
+        /// inputNum 4 reads PortInputData[1]. Returns null when the index lies outside the array,
+        /// which only happens while the blocks are stale.
         /// </summary>
         private ChannelData? Channel(DSPchannelBlock blk)
         {
             ChannelData[] data = Device.GetSide(blk.side);
             int index = blk.side == IOside.PORT_IN ? blk.ID - inputNum : blk.ID;
-            return index < data.Length ? data[index] : null;
+            return index >= 0 && index < data.Length ? data[index] : null;
         }
     }
 }
